Leaving a stage always destroys every panel in the base, main and tip layers. A stage cannot hand a panel, such as a loading screen, over to the next stage to close. Stages should be able to name base or main panels that survive; tips always go.

Today `leaveScene` takes no arguments. It tells the resource helper the stage is over, destroys the init object and calls `UIManager.instance.clearTip()`. Then, for each stage layer, it detaches and destroys every child, walking from the last index down to 0. Nothing is spared, so a panel that should stay on screen across the stage change is torn down and has to be rebuilt by the next stage, which shows as a flicker. The login and start stages call `leaveScene()` from their leave hooks, so any such handover goes through this one method.

I want the caller to name the panels to keep, so I give the method a `params string[]` parameter. Every existing call, `leaveScene()`, still compiles and gets an empty list, so it behaves exactly as before. I considered letting each stage register keepers in a field set during `onEnter`. That state would stay on the stage object and outlive the transition it was meant for. An argument applies only to the one call. An explicit `null` array is treated as empty so that it does not throw.

The tip layer is the edge case. `clearTip()` has already made UIManager forget its tips before the loop runs, so a tip kept alive would be orphaned. For that reason keeping applies only when `layer.name` is not "tip". Names are compared with the child GameObject's name exactly as it stands under the layer. Kept children are skipped before `SetParent(null, false)`, so they stay parented and a later lookup still finds them. I also add a comment beside `leaveScene` so the existing one no longer implies that everything goes.

Take main holding "LoginPanel" and "LoadingPanel". Under the present lines, and under `leaveScene()` after the change, both are destroyed. With `leaveScene("LoadingPanel")`, only LoginPanel is detached and destroyed, and LoadingPanel stays under main. A child named "LoadingPanel" in the tip layer is still destroyed. A test should check that case, the empty call, and an explicit null.

@@ -47,8 +47,10 @@
     }
 
     // 离开场景：通知资源，删除初始化物体和本阶段的界面（cover层保留）
-    protected void leaveScene()
+    // keepPanels: base/main层中按名字保留的界面，留给下一阶段关闭；tip层总是清空
+    protected void leaveScene(params string[] keepPanels)
     {
+        HashSet<string> keep = new HashSet<string>(keepPanels ?? new string[0]);
         ResourceHelper.instance.onSceneLeave(state);
         if (initObject != null)
         {
@@ -59,11 +61,18 @@
         UIManager.instance.clearTip();
         foreach (Transform layer in getStageLayers())
         {
+            // Panels asked for by name stay in base and main; the tip layer is always cleared,
+            // since UIManager has already forgotten its tips.
+            bool keepInLayer = layer.name != "tip";
             // Detached first, so a panel lookup made before the end of the frame finds only the
-            // next stage's panels.
+            // next stage's panels and the kept ones.
             for (int i = layer.childCount - 1; i >= 0; i--)
             {
                 Transform child = layer.GetChild(i);
+                if (keepInLayer && keep.Contains(child.name))
+                {
+                    continue;
+                }
                 child.SetParent(null, false);
                 Object.Destroy(child.gameObject);
             }
